When one movement in a batch has no reference date, stock balance validation stops with a generic nullable-value error. It does not say which movement is at fault, and it hides any negative balances elsewhere in the batch. Such movements must still be rejected, but with a readable message giving location, item and lot, reported together with the other failures, so users can correct everything at once.

The header comment promises that every failure in the batch ends up in one exception, but a movement without a reference date breaks that promise. The grouping key reads m.DataReferencia.Value for every movement, and the ToList call that follows forces that read before the erros builder even exists. One missing date therefore raises the framework's InvalidOperationException about a nullable without a value. No combination has been checked by then, and the message identifies no movement. The present comment admits the requirement but nothing turns it into a useful answer.

I want to treat a missing date as one more validation failure. The batch splits on DataReferencia.HasValue: movements with a date go through the same grouping as today, and those without one are reduced to distinct location, item and lot and written into erros before the history loop starts. Simply filtering them out would be wrong, because a movement that is refused now would pass unchecked. Substituting today's date would be a guess that could validate against the wrong point in the history. Throwing a clearer exception up front would name the culprit but still hide the other failures.

Take a batch with location 901, item 902, lot L1 dated 3 September 2024, and a second movement for the same location and item, lot L2, with no date. Today the key selector throws on the second movement and L1 is never examined. With the change, agrupamento holds only the L1 entry, erros starts with "Movimento sem data de referência: local 901, item 902, lote 'L2'.", and the loop still goes on to check L1. If both movements have dates, the extra list is empty, erros starts empty, and the grouping yields the same entries as before.

The id lists passed to ListaHistoricos keep coming from the whole batch. If they were built from dated movements only, a batch with no dates at all would query with empty lists, a new case I have no reason to introduce. Two undated movements for the same key give one line, matching how duplicates already collapse. The lot sits in quotes so that a missing lot reads as an empty value. The sequence is enumerated one more time than now, which is harmless for lists, and it is already walked several times.

What a caller notices is the different exception: the nullable error gives way to the gathered one, with its own text. The stock adjustment and movement repositories call this validation, and probably neither depends on the old type, though that should be checked. A test should pin down that an undated movement is still refused and named, that a negative balance in the same batch appears in the same message, and that a fully dated batch behaves as it does now. The header and the grouping comment both need to reflect the new rule.

@@ -2,7 +2,8 @@
  * Checks that a batch of stock movements would not drive any stock balance negative, unless the
  * system parameter ESTOQUE_NEGATIVO allows it. The list overload loads balance histories for every
  * location and item in the batch. It validates each distinct location, item, lot and
- * reference-date combination against its history. All failures are gathered into one exception.
+ * reference-date combination against its history. A movement without a reference date cannot be
+ * checked and counts as a failure. All failures are gathered into one exception.
  * The single-movement overloads wrap their argument in a list and delegate.
  */
 using DataAccess.Entity;
@@ -46,13 +47,30 @@
             var idsDosItens = movimentos.Select(m => m.IdItem).Distinct().ToList();
             var históricos = ListaHistoricos(idsDosLocais, idsDosItens);
 
-            // Duplicate movements collapse into one check per key and date. Every movement must
-            // have a DataReferencia, because its Value is read here.
-            var agrupamento = movimentos.GroupBy(m => new { m.IdLocal, m.IdItem, m.NumeroDoLote, DataReferencia = m.DataReferencia.Value })
+            // Movements without a DataReferencia cannot be placed in a history. They are kept
+            // apart here and reported below, so they do not hide the other failures.
+            var semDataReferencia = movimentos
+                .Where(m => !m.DataReferencia.HasValue)
+                .Select(m => new { m.IdLocal, m.IdItem, m.NumeroDoLote })
+                .Distinct()
+                .ToList();
+
+            // Duplicate movements collapse into one check per key and date. Only movements that
+            // have a DataReferencia get this far, because its Value is read here.
+            var agrupamento = movimentos
+                .Where(m => m.DataReferencia.HasValue)
+                .GroupBy(m => new { m.IdLocal, m.IdItem, m.NumeroDoLote, DataReferencia = m.DataReferencia.Value })
                 .Select(g => new { g.Key.IdLocal, g.Key.IdItem, g.Key.NumeroDoLote, g.Key.DataReferencia })
                 .ToList();
 
             var erros = new StringBuilder();
+            foreach (var semData in semDataReferencia)
+            {
+                erros.AppendLine(string.Format(
+                    "Movimento sem data de referência: local {0}, item {1}, lote '{2}'.",
+                    semData.IdLocal, semData.IdItem, semData.NumeroDoLote));
+            }
+
             foreach (var grupo in agrupamento)
             {
                 try
